Auto play always taps the usable characters from the first slot to the last, and it taps every one of them. A player cannot have the fourth character open the turn, or save one character for a manual tap, without turning auto play off. Let the tapping order be chosen and let single slots be kept back from auto play, with their buttons still working for the player. Invalid slots should be refused. The battle should also be able to tell when auto play is only waiting for a kept-back character. Choices last for one battle; without any, auto play behaves as today.

Auto play today has one on/off switch and no further say in what it does. The loop in AutoAttack runs i from 0 up to buttonUse.Length, and for each i whose buttonUse entry is true and whose character is alive it calls button_click with "CharacterButton" plus i + 1. The slot number therefore doubles as the position in the turn. Nothing between the counter and the tap could express that slot 3 goes first or that slot 1 is left alone.

The obvious workaround is to write false into buttonUse for a character that should wait. That does not work, because the same array feeds CheckEnableButton, where a false entry disables the button. The character would be withheld from the player as well as from auto play, which is the opposite of saving it for a manual tap. So holding a slot back has to be its own piece of state, beside buttonUse and not inside it.

Reordering the player list or buttonUse to get a different tapping order is just as wrong. Both are indexed by slot, and the button name is derived from that same index, so shuffling either would attach buttons to the wrong characters. The order has to be a list of slot numbers that the loop walks, with the slot numbers themselves untouched.

I keep two small private lists next to buttonUse. autoOrder contains only the slots the player moves to the front, and autoHold contains the slots kept back. Both start empty, and empty means the present behaviour. Storing only the front part spares the caller from spelling out all five slots when just the opening one matters, and it avoids a second copy of the slot count that could drift from buttonUse.

GetAutoOrder turns that front part into a full order on request: the chosen slots first, then every remaining index of buttonUse in ascending order. Because it reads buttonUse.Length when called, it covers the same slots as the present loop bound even if other code assigns an array of another size. A chosen slot that no longer fits the array is left out.

As an example, take five living characters with all five buttonUse entries true. The present loop taps CharacterButton1, 2, 3, 4 and 5. With no choices made, GetAutoOrder gives 0, 1, 2, 3, 4 and the new loop taps the same five names in the same sequence. After SetAutoOrder(3, 0) and SetAutoHold(1, true), the order becomes 3, 0, 1, 2, 4 and slot 1 is passed over, so the taps are CharacterButton4, 1, 3 and 5. By the arithmetic in the existing comment, that pass takes about 4 × 0.3 + 0.5 = 1.7 seconds, where five taps take about 2.0.

The loop pauses 0.3 seconds after each tap, so the player can change settings in the middle of a pass. I take the order once at the start of the pass. If it were read afresh at every step, a change could shift positions under the counter and make the pass skip one slot or visit another twice. A new order thus takes effect on the next pass. The hold is different: I check it immediately before each tap, since someone who holds a character back wants that to count at once, and a check at that moment cannot disturb the walk.

The condition for a slot being able to act is written out twice at present, once in CheckEnableButton with a length check and once in AutoAttack without one, where the loop bound does that work. The new loop walks a list taken earlier, so it needs the length check too, and the query about waiting needs the same condition a third time. I move it into CanUseSlot, which combines the length check, the buttonUse entry and CheckLiveCharacter in the order CheckEnableButton already uses. A button whose character has 0 HP stays disabled, as does one beyond the end of buttonUse. CanUseSlot also turns away negative indices, since it is public and an array lookup at -1 would throw.

Holding a slot deliberately has no influence on CheckEnableButton. A held slot with a living character and a true buttonUse entry keeps its button enabled, and that is what makes the manual tap possible. I say so in a comment at that spot, because a later reader could easily take the missing check for an oversight.

Holding a character back creates one new situation: auto play is on, everyone else has acted, and nothing moves. The turn probably does not end until the held character acts too, so to a player this could look like a hang. IsAutoWaitingForPlayer answers exactly that case. It is true only when autoGame is on, it is the player's turn, at least one usable slot remains and every usable slot is held. In the example above it is false while slots 3, 0, 2 or 4 are still usable, and true once only slot 1 is left. With no holds it can never be true, so a prompt built on it stays silent for anyone who ignores the feature.

Input checks belong in the setters, where a mistake can be reported to whoever makes it. SetAutoOrder refuses a slot outside buttonUse or one named twice, returns false and leaves the previous order whole, because it fills a separate list and assigns it only at the end. With five slots, SetAutoOrder(2, 5) and SetAutoOrder(2, 2) are both refused. Calling it with no arguments succeeds and restores plain slot order. SetAutoHold refuses indices outside the same range, and setting the same hold twice leaves a single entry, since it removes the slot before adding it.

Initialize sets autoGame to false for each battle, and I clear both lists right beside it. The alternative is to let the choices carry over, but a slot number only means something for the party standing in those slots, and the next battle may well bring another party. Remembering a preference across battles would have to follow the character and not the slot, which is a separate question. Controls on the battle screen also still have to be wired to the new methods; until then nothing changes for the player.

The existing members keep their names and types. The tests already read autoGame and turnState from this object, and the battle scene assigns playerButtons to it; neither is affected. The summary of AutoAttack, the timing remark inside it and the opening comment all describe a walk over every slot, so I adjust each of them to mention the order and the holds.

A test should pin the default first: with nothing chosen, GetAutoOrder for five slots is 0 to 4. It should then pin that SetAutoOrder(3, 0) gives 3, 0, 1, 2, 4, that a refused call keeps the earlier order, and that Initialize clears both the order and the holds. With living characters in place, it is worth asserting that a held slot's button remains enabled after CheckEnableButton, that AutoAttack never taps it, and that IsAutoWaitingForPlayer becomes true only when the other usable slots are spent and false again once the held one is too.

@@ -3,7 +3,8 @@
  * into the scene-part fields. Initialize resets turn counters and flags and builds fresh battle
  * logic before each battle. After characters exist under playerPosition, GetPlayerCharacterObject
  * fills player by slot. CheckEnableButton and AutoAttack then index player and buttonUse by that
- * same slot number.
+ * same slot number. AutoAttack visits the slots in the order set with SetAutoOrder and passes over
+ * those held back with SetAutoHold; neither setting changes the slot numbers themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,14 @@
     /// One entry per character button. Index i drives the button named "CharacterButton" + (i + 1).
     /// </summary>
     public bool[] buttonUse = new bool[] { true, true, true, true, true };
+    /// <summary>
+    /// Slots that auto play taps first, in this order. Slots not named here follow in slot order.
+    /// </summary>
+    private List<int> autoOrder = new List<int>();
+    /// <summary>
+    /// Slots that auto play leaves to the player. Their buttons keep working.
+    /// </summary>
+    private List<int> autoHold = new List<int>();
 
     // Characters and their places.
     public List<GameObject> player = new List<GameObject>();
@@ -155,6 +164,9 @@
         CameraZoom_Use = true;
         ContinuedGame = false;
         autoGame = false;
+        // The next party may have other characters in these slots, so the choices do not carry over.
+        autoOrder = new List<int>();
+        autoHold = new List<int>();
         systemButtonSwitch = true;
         isLoadComplete = false;
         enddingComicPlay = false;
@@ -207,6 +219,16 @@
     }
 
     /// <summary>
+    /// Whether the slot may still act this turn, by the player's tap or by auto play.
+    /// </summary>
+    public bool CanUseSlot(int index)
+    {
+        // All conditions must hold. For example, a slot whose buttonUse is true but whose
+        // character has 0 HP cannot act, and neither can any slot beyond buttonUse's length.
+        return index >= 0 && index < buttonUse.Length && buttonUse[index] && CheckLiveCharacter(index);
+    }
+
+    /// <summary>
     /// A character button works only while its slot may still act this turn.
     /// </summary>
     public void CheckEnableButton()
@@ -215,10 +237,8 @@
         {
             if (playerButtons[i] != null)
             {
-                // All three conditions must hold. For example, a slot whose buttonUse is true but
-                // whose character has 0 HP stays disabled, and so does any button beyond
-                // buttonUse's length.
-                playerButtons[i].isEnabled = i < buttonUse.Length && buttonUse[i] && CheckLiveCharacter(i);
+                // A slot held back from auto play stays enabled, so that the player can tap it.
+                playerButtons[i].isEnabled = CanUseSlot(i);
             }
         }
     }
@@ -263,7 +283,92 @@
     }
 
     /// <summary>
-    /// While auto play is on, taps every usable character button once each player turn.
+    /// Makes auto play tap the given slots first; the others follow in slot order. No slots at all
+    /// restores plain slot order. Returns false and keeps the current order if a slot is out of
+    /// range or named twice.
+    /// </summary>
+    public bool SetAutoOrder(params int[] slots)
+    {
+        List<int> chosen = new List<int>();
+        foreach (int slot in slots)
+        {
+            if (slot < 0 || slot >= buttonUse.Length || chosen.Contains(slot))
+            {
+                return false;
+            }
+            chosen.Add(slot);
+        }
+        autoOrder = chosen;
+        return true;
+    }
+
+    /// <summary>
+    /// Every slot once, in the order auto play visits them. Held slots are included.
+    /// </summary>
+    public List<int> GetAutoOrder()
+    {
+        // Chosen slots that no longer fit buttonUse are left out.
+        List<int> order = autoOrder.FindAll(slot => slot < buttonUse.Length);
+        for (int i = 0; i < buttonUse.Length; i++)
+        {
+            if (!order.Contains(i))
+            {
+                order.Add(i);
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Holds a slot back from auto play, or gives it back. Returns false if the slot is out of range.
+    /// </summary>
+    public bool SetAutoHold(int index, bool hold)
+    {
+        if (index < 0 || index >= buttonUse.Length)
+        {
+            return false;
+        }
+        // Removed first, so that a slot is never in the list twice.
+        autoHold.Remove(index);
+        if (hold)
+        {
+            autoHold.Add(index);
+        }
+        return true;
+    }
+
+    public bool IsAutoHeld(int index)
+    {
+        return autoHold.Contains(index);
+    }
+
+    /// <summary>
+    /// True when auto play has nothing left to tap this turn but a held slot may still act.
+    /// </summary>
+    public bool IsAutoWaitingForPlayer()
+    {
+        if (!autoGame || turnState != TurnState.PlayerTurn)
+        {
+            return false;
+        }
+        bool heldSlotLeft = false;
+        for (int i = 0; i < buttonUse.Length; i++)
+        {
+            if (CanUseSlot(i))
+            {
+                if (!IsAutoHeld(i))
+                {
+                    return false;
+                }
+                heldSlotLeft = true;
+            }
+        }
+        return heldSlotLeft;
+    }
+
+    /// <summary>
+    /// While auto play is on, taps every usable character button that is not held back once each
+    /// player turn, in the order GetAutoOrder gives.
     /// </summary>
     public IEnumerator AutoAttack()
     {
@@ -276,14 +381,18 @@
             ButtonListener listener = Object.FindObjectOfType<ButtonListener>();
             if (turnState == TurnState.PlayerTurn && listener != null)
             {
+                // The order is taken once per pass, so a change made during the pass cannot skip
+                // or repeat a slot. A hold is checked before each tap and counts at once.
+                List<int> order = GetAutoOrder();
                 // The loop stops mid-turn as soon as autoGame turns false. With three usable
-                // characters, one pass takes about 3 × 0.3 + 0.5 = 1.4 seconds.
-                for (int i = 0; i < buttonUse.Length && autoGame; i++)
+                // characters and none held, one pass takes about 3 × 0.3 + 0.5 = 1.4 seconds.
+                for (int i = 0; i < order.Count && autoGame; i++)
                 {
-                    if (buttonUse[i] && CheckLiveCharacter(i))
+                    int slot = order[i];
+                    if (CanUseSlot(slot) && !IsAutoHeld(slot))
                     {
                         // Button names are 1-based, so slot 0 taps "CharacterButton1".
-                        listener.button_click("CharacterButton" + (i + 1));
+                        listener.button_click("CharacterButton" + (slot + 1));
                         yield return new WaitForSeconds(0.3f);
                     }
                 }
